When the server drops a session, the client reconnects immediately, so a server that needs a few seconds to restart is usually still down. A refused reconnection attempt also ends the whole retry, however many attempts remain. Callers should be able to choose a wait in milliseconds before each attempt, growing up to a limit, with refused attempts moving on to the next one. Disconnecting or disposing during a wait must stop it, sending during a wait must fail with -1, and callers should be told when a wait starts. Without a configured wait, nothing changes.

The present OnReconnecting has one way to retry. If countSocketReconnections is below numberOfReconnections, it increments the counter, sets isSocketConnected, queues socketEnter and calls socket.Connect, all in the same breath. There is no pause anywhere, so the attempt reaches the server in the first instant after the drop, which is when a restarting server is least likely to accept it.

The second half of the problem sits in OnSocketError. Its comment says that a connect that failed raises only Error, and the handler's only response outside a session is to set isSocketConnected to false before publishing the exception. Nothing there looks at the reconnection budget. A refused reconnection attempt therefore ends the chain, and the remaining attempts are never spent.

Take numberOfReconnections 5 and a server that is away for ten seconds. Under the present lines the drop raises the counter to 1 and starts an attempt at once. That attempt is refused, OnSocketError clears the flag, and the client stays offline with four attempts unused. A larger budget does not help, because the chain breaks at the first refusal.

With a delay of 1000 and the default limit of 30000, the same drop starts a wait of 1000 ms. Each refusal then leads to the next wait: 2000, 4000, 8000 and 16000 ms. The third attempt starts about seven seconds after the drop and is refused, while the fourth starts about fifteen seconds after it and finds the server back. With a larger budget, the sixth wait would double to 32000 and is held at 30000 instead.

I make the wait an opt-in property and not a constructor parameter. The constructor already takes ten arguments, and the console host passes just the handler and the reconnection count. A default of 0 keeps that call and its behaviour as they are: ScheduleReconnection returns false when the delay is 0, so OnReconnecting falls through to the same immediate attempt and the same else branch, and OnSocketError clears the flag as before.

Retrying refused attempts without a delay would be tempting, but I keep it tied to the wait. Calling socket.Connect straight from inside the Error callback could burn the whole budget within moments, and the socket is probably not finished with the failed attempt at that point. A timer puts the next attempt well outside the callback. Sleeping in OnReconnecting is no better, since it would hold whichever thread raises the event and could not be cancelled cleanly.

OnSocketError has to tell a refused retry from a refused first Connect. Connect sets the counter to 0, so an error with isSocketConnected set and a counter above 0, outside a session, belongs to a reconnection attempt. A first Connect that fails still just reports its error and clears the flag. Once the budget is used up, the scheduling call returns false and the last refusal also clears the flag.

isSocketConnected stays set during a wait. That fits how the flag already behaves while a retry is in progress: a second Connect is turned away with the existing warning, and Disconnect is allowed to act. The alternative, clearing it while waiting, would make Disconnect skip its body and leave a timer running that reconnects after the user has asked to stop.

Disconnect needs its own path for a wait, because there is no open link for socket.Disconnect to close. It uses up the budget and cancels the timer under one lock, then clears the flag and resets the socket, so a new Connect is accepted straight away. The Disconnecting event is still published first. Whether the socket reports anything on a plain Reset should be checked, but the drop itself has probably been announced by then.

Cancellation and firing can race, so the timer field, the counter and the start of a delayed attempt share a lock. The callback receives its own timer and compares it with the current one. If a cancelled callback was already on its way, it sees a different value and returns. Dispose sets the delay to 0 and cancels before it disposes the socket, so no callback can run against a cleared socket field. Holding the lock across socket.Connect assumes that call does not wait for a thread that is raising an event, which still has to be checked.

A delayed attempt resets the socket before queueing the enter command, in the same order Connect uses. After a refusal the previous enter command may still be queued, and without the reset the new link could open with two of them. The immediate path keeps its present sequence without a reset. Whether Reset touches the byte counters or an open dump should be confirmed, although the attempt still passes continueDump as true.

That reset also decides what Send does during a wait. If the handler still reports itself as handshaked, a command would get a normal id and then be thrown away when the attempt starts. Returning -1 with a warning is honest and uses a code callers already handle. The replay result of -2 still comes first.

A caller who shows connection state needs to know that the client is waiting and has not given up. I add an event carrying the attempt number and the wait, delivered through the main-thread dispatcher like the other notifications here, and a property telling whether a wait is running. The attempt number counts from the last Connect and does not start again after a successful reconnection in these lines, so the waits keep growing across repeated drops; the property's comment says so.

Tests should pin down several cases. With the delay left at 0, a drop reconnects immediately and no wait is announced. With a short delay and a server that refuses one attempt before coming back, the client returns and the announced waits double. Disconnect during a wait must leave no later connection and let Connect work again, Send during a wait must return -1, and Dispose during a wait must be quiet. A refused first Connect must not be retried, and a delay above the limit must be held to the limit.

@@ -2,7 +2,8 @@
  * Runs one client connection to the Lua server over a ThreadStreamSocket, with AMF3 send and
  * receive buffers that share one optional CompressionProcessor. Connect queues an
  * EnterStreamCommand and opens the socket. OnReconnecting reuses the stored enter command and
- * connectionInfo for up to numberOfReconnections further attempts. Decoded incoming trees go to
+ * connectionInfo for up to numberOfReconnections further attempts, at once or, with a
+ * ReconnectionDelay set, after a growing wait. Decoded incoming trees go to
  * handler.OnDeserialize, and ping, error and metrics callbacks are republished as GlobalEvents
  * through the main-thread dispatcher. While a DumpReader replay is active, Send returns -2 and
  * Connect and Disconnect return at once.
@@ -67,17 +68,33 @@
         private ConnectionInfo connectionInfo;
 
         /// <summary>
-        /// Set by Connect and by each reconnection attempt, and cleared by OnSocketError outside a
-        /// session. It blocks a second Connect, decides whether Disconnect acts, and decides
-        /// whether OnReconnecting resets the socket once attempts are used up.
+        /// Set by Connect and by each reconnection attempt, and kept set through the wait before an
+        /// attempt. Cleared by OnSocketError outside a session unless another attempt follows, and
+        /// by Disconnect during a wait. It blocks a second Connect, decides whether Disconnect
+        /// acts, and decides whether OnReconnecting resets the socket once attempts are used up.
         /// </summary>
         private bool isSocketConnected;
         private readonly int numberOfReconnections;
         /// <summary>
-        /// Reset to 0 by Connect. With numberOfReconnections 2, the first two OnReconnecting calls
-        /// reconnect and the third takes the else branch.
+        /// Reset to 0 by Connect. With numberOfReconnections 2 and no ReconnectionDelay, the first
+        /// two OnReconnecting calls reconnect and the third takes the else branch. With a delay, a
+        /// refused attempt also moves on to the next one.
         /// </summary>
         private int countSocketReconnections;
+
+        private int reconnectionDelay;
+        private int maxReconnectionDelay = 30 * 1000;
+
+        /// <summary>
+        /// Guards reconnectionTimer and the start of a delayed attempt, so that Disconnect and
+        /// Dispose cannot slip in between the end of a wait and its connect.
+        /// </summary>
+        private readonly object reconnectionLock = new object();
+
+        /// <summary>
+        /// Non-null only while a wait before a reconnection attempt is running.
+        /// </summary>
+        private System.Threading.Timer reconnectionTimer;
 
         /// <summary>
         /// One object reused for every metrics publish.
@@ -90,6 +107,43 @@
         public float ReadScale {
             get { return (reader == null) ? 1f : reader.Scale; }
             set { if (reader != null) reader.Scale = value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the first reconnection attempt after Connect; it doubles
+        /// with every further attempt up to MaxReconnectionDelay. With 0, the default, attempts
+        /// start at once and a refused attempt is not followed by another. A change applies from
+        /// the next wait on.
+        /// </summary>
+        public int ReconnectionDelay {
+            get { return reconnectionDelay; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnectionDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds; it also limits a larger ReconnectionDelay.
+        /// </summary>
+        public int MaxReconnectionDelay {
+            get { return maxReconnectionDelay; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxReconnectionDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the module waits before a reconnection attempt.
+        /// </summary>
+        public bool IsReconnectionPending {
+            get {
+                lock (reconnectionLock)
+                    return reconnectionTimer != null;
+            }
         }
 
         public long ReceivedBytes { get { return socket.ReceivedBytes; } }
@@ -253,15 +307,22 @@
         /// <param name="command">Сериализуемый объект</param>
         /// <returns>
         /// Идентификатор запроса
-        /// -1 - ошибка сокета
+        /// -1 - ошибка сокета или ожидание переподключения
         /// -2 - Включен режим чтения из файла
         /// </returns>
         public int Send(StreamCommand command)
         {
-            // Returns -2 during replay, -1 when the handler is not handshaked, and otherwise the
-            // socket's command id.
+            // Returns -2 during replay, -1 during a reconnection wait or when the handler is not
+            // handshaked, and otherwise the socket's command id.
             if (reader != null)
                 return -2;
+
+            // The delayed attempt resets the socket, which would drop a command queued now.
+            if (IsReconnectionPending)
+            {
+                Logs.Add("StreamLuasrv.Send(): Waiting for reconnection, command is not sent!", LoggerLevel.WARNING);
+                return -1;
+            }
 
             if (!handler.IsHandshaked)
             {
@@ -276,6 +337,12 @@
             set { socket.PingEnabled = value; }
         }
 
+        /// <summary>
+        /// Raised on the main thread when a wait before a reconnection attempt starts, with the
+        /// number of the attempt since Connect and the wait in milliseconds.
+        /// </summary>
+        public event Action<int, int> ReconnectionScheduled;
+
         public void ForcePing() {
             socket.ForcePing();
         }
@@ -287,6 +354,13 @@
         {
             // instance is cleared only when it is this object, so disposing a rejected duplicate
             // leaves the live singleton in place.
+            // The wait is cancelled before the socket goes away, and with the delay at 0 no
+            // callback raised by the closing socket can start another one.
+            lock (reconnectionLock) {
+                reconnectionDelay = 0;
+                CancelReconnection();
+            }
+
             if (socket != null)
                 socket.Dispose();
 
@@ -345,8 +419,12 @@
             // Like every GlobalEvents publish here, this goes through the main-thread dispatcher.
             BaseThreadDispatcher.Current.InvokeOnMainThread(() => GlobalEvents.GetEvent<StreamLuasrvConnecting>().Publish());
 
-            // A fresh Connect restores the full reconnection budget.
-            countSocketReconnections = 0;
+            // A fresh Connect restores the full reconnection budget and replaces any attempt that
+            // is still waiting.
+            lock (reconnectionLock) {
+                CancelReconnection();
+                countSocketReconnections = 0;
+            }
             isSocketConnected = true;
             socketEnter = new EnterStreamCommand(env, cid, key, lang, platform);
             this.connectionInfo = connectionInfo;
@@ -367,10 +445,21 @@
 
             if (socket != null && isSocketConnected)
             {
-                // A session ended here is not reconnected.
-                countSocketReconnections = numberOfReconnections;
-                // Runs only when a connection was started or is being retried.
-                socket.Disconnect();
+                bool wasWaiting;
+                lock (reconnectionLock) {
+                    // A session ended here is not reconnected.
+                    countSocketReconnections = numberOfReconnections;
+                    wasWaiting = CancelReconnection();
+                    if (wasWaiting)
+                        isSocketConnected = false;
+                }
+
+                // During a wait there is no link to close, only leftovers to drop. Otherwise a
+                // connection was started or is being retried.
+                if (wasWaiting)
+                    socket.Reset();
+                else
+                    socket.Disconnect();
             }
         }
 
@@ -388,22 +477,28 @@
 
         private void OnSocketError(Exception exception, SocketError socketError)
         {
-            // A connect that failed raises only Error.
-            if (!isSocketSession)
-                isSocketConnected = false;
+            // A connect that failed raises only Error, so a refused reconnection attempt has to
+            // schedule the next one here. The counter is 0 for the first connect, which is not
+            // retried.
+            if (!isSocketSession) {
+                bool isRetry = isSocketConnected && countSocketReconnections > 0;
+                if (!isRetry || !ScheduleReconnection())
+                    isSocketConnected = false;
+            }
             // The exception is published whether or not the session flag is set.
             BaseThreadDispatcher.Current.InvokeOnMainThread(() => GlobalEvents.GetEvent<StreamLuasrvError>().Publish(exception));
         }
 
         private void OnReconnecting()
         {
-            // Each attempt requeues socketEnter and reconnects to the stored connectionInfo with
-            // continueDump true.
+            // With a ReconnectionDelay the timer makes the attempt.
+            if (ScheduleReconnection())
+                return;
+
             if (countSocketReconnections < numberOfReconnections) {
                 countSocketReconnections++;
                 isSocketConnected = true;
-                socket.AddCommand(socketEnter);
-                socket.Connect(connectionInfo, new PingStreamCommand(), continueDump: true);
+                StartReconnection();
             } else if (!isSocketConnected)
                 // Skipped when Connect was called since the drop: the reset would drop its enter.
                 socket.Reset();
@@ -413,6 +508,89 @@
         {
             // Forwards the socket's ping command to StreamLuasrvPing subscribers.
             BaseThreadDispatcher.Current.InvokeOnMainThread(() => GlobalEvents.GetEvent<StreamLuasrvPing>().Publish(ping));
+        }
+
+        /// <summary>
+        /// Requeues socketEnter and reconnects to the stored connectionInfo with continueDump true.
+        /// </summary>
+        private void StartReconnection()
+        {
+            socket.AddCommand(socketEnter);
+            socket.Connect(connectionInfo, new PingStreamCommand(), continueDump: true);
+        }
+
+        /// <summary>
+        /// Starts the wait before the next attempt. Returns true when a wait is running, started
+        /// here or earlier, and false when no delay is set or the attempts are used up.
+        /// </summary>
+        private bool ScheduleReconnection()
+        {
+            int attempt;
+            int delay;
+            lock (reconnectionLock) {
+                // Error and Reconnecting may both report the same lost link; it costs one attempt.
+                if (reconnectionTimer != null)
+                    return true;
+                if (reconnectionDelay == 0 || countSocketReconnections >= numberOfReconnections)
+                    return false;
+
+                attempt = ++countSocketReconnections;
+                delay = GetReconnectionDelay(attempt);
+                isSocketConnected = true;
+                // This constructor passes the timer itself to the callback.
+                reconnectionTimer = new System.Threading.Timer(OnReconnectionTimer);
+                reconnectionTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+
+            Action<int, int> scheduled = ReconnectionScheduled;
+            if (scheduled != null)
+                BaseThreadDispatcher.Current.InvokeOnMainThread(() => scheduled(attempt, delay));
+            return true;
+        }
+
+        /// <summary>
+        /// With a delay of 1000 and a limit of 30000, attempts 1 to 6 wait 1000, 2000, 4000, 8000,
+        /// 16000 and 30000 ms.
+        /// </summary>
+        private int GetReconnectionDelay(int attempt)
+        {
+            long delay = reconnectionDelay;
+            for (int i = 1; i < attempt && delay < maxReconnectionDelay; i++)
+                delay *= 2;
+            return delay < maxReconnectionDelay ? (int)delay : maxReconnectionDelay;
+        }
+
+        /// <summary>
+        /// Returns whether there was a wait to cancel.
+        /// </summary>
+        private bool CancelReconnection()
+        {
+            lock (reconnectionLock) {
+                if (reconnectionTimer == null)
+                    return false;
+                reconnectionTimer.Dispose();
+                reconnectionTimer = null;
+                return true;
+            }
+        }
+
+        private void OnReconnectionTimer(object timer)
+        {
+            lock (reconnectionLock) {
+                // The wait was cancelled while this callback was already on its way.
+                if (timer != reconnectionTimer)
+                    return;
+                CancelReconnection();
+
+                // A session that opened meanwhile must not be replaced.
+                if (isSocketSession)
+                    return;
+
+                // As in Connect, the reset comes first: a refused attempt may have left its enter
+                // command in the queue.
+                socket.Reset();
+                StartReconnection();
+            }
         }
 
         private void OnMetrics(long maxUpdateTime, double sendSpeed, double receiveSpeed, int maxCountSentCommands)
